Tab switching in the options panel always stops at the ends. Pressing next on the last tab or previous on the first only plays the invalid effect, so getting from one end to the other means stepping back through every tab. We want an opt-in panel setting that makes tab presses continue round to the other end. Panels that leave it off must keep stopping as today.

The arrows should also match what a press does. They should stay lit at the ends when going round is on, and both be dimmed when there is only one tab or none. Today one stays lit there.

The step logic in ChangeActiveTab adds the requested amount to activeTab and then forces the result into the range from 0 to tabs.Count - 1. If the index comes out the same as before, nothing is activated and, as the comment there says, the invalid effect plays. That is a sound rule for a panel that should stop at its ends, but it is the only rule on offer. Someone on the last tab who wants the first has to walk back through everything in between.

With three tabs and activeTab at 2, a next press computes 3, the upper check pulls it back to 2, and the index matches previousIndex. A previous press from 0 computes -1 and is pulled back to 0 in the same way. With going round enabled, I want the first case to land on 0 and the second to land on 2. With it disabled, both must give exactly what they give now.

The second half of the need is in RefreshTabIcons. It decides the arrow alphas by comparing activeTab with the positions in the list, separately from the code that does the stepping. Its rule amounts to "dim the arrow at the end", which is only right while the ends are dead ends. If I changed only the stepping, the previous arrow on the first tab would sit at 0.5 alpha while a press on it moved happily to the last tab.

Those branches are also wrong in small cases already. With a single tab, activeTab is 0, so the first-tab branch wins and the next arrow gets alpha 1.0, although a next press computes 1 and is clamped back to 0. With no tabs at all, tabs.Count - 1 is -1, so an activeTab of -1 actually matches the last-tab branch: the next arrow is dimmed and the previous arrow is fully lit. The comment above claims that no branch matches for -1, which does not hold for an empty list.

All of this points to one cause: two pieces of code each hold their own idea of where a step leads. I could add a wrapping condition to each of the three icon branches, but that would leave two copies of the rule to keep in line, and the single-tab case would need yet another branch. I prefer to compute the landing index in one place and let both the move and the icons ask for it.

So GetSteppedTabIndex takes the step and returns the index it would land on without changing activeTab. ChangeActiveTab assigns that result, and the comparison with previousIndex that follows keeps its meaning. CanStepTab asks whether the landing index differs from the current one, and RefreshTabIcons sets each arrow from that answer for a step of 1 and a step of -1. An arrow is then lit exactly when a press would move.

The setting itself is a public bool on the panel, wrapTabs, next to the arrow images, where the other serialized fields live. It defaults to false. The prefab setup assigns the slider, toggle and list selector arrays on this component and the menus drive it through TakeFocus and YieldFocus, so none of them has to know about the new field, and a panel that never sets it keeps stopping at the ends.

For the arithmetic, the C# remainder operator keeps the sign of the left operand, so -1 % 3 is -1 and not 2. I take the remainder first and add the count when the result is negative. From 0 with a step of -1 and three tabs that gives -1, then 2. From 2 with a step of 1 it gives 3 % 3, which is 0. ChangeActiveTab is public and accepts any step, so taking the remainder also copes with steps larger than the list: from 1, a step of 4 gives 5 % 3, which is 2.

The state where no tab is active needs a decision. The present comment spells out that from -1 a step of -1 gives -2 and is clamped to 0, which activates the first tab. Plain wrapping would turn -2 into 1 with three tabs, the middle one, which makes no sense to anyone. There is no end to go round from when nothing is active, so I only wrap when activeTab is at least 0 and let clamping handle the rest. Entering from -1 then gives the same index whether the setting is on or off.

A single tab with going round enabled wraps onto itself: 1 % 1 is 0, and -1 % 1 is 0 as well. The index is unchanged, so ChangeActiveTab still treats the press as invalid, and both arrows are dimmed. I think that is the honest result, because nothing moves. With two tabs, either direction leads to the other tab, and both arrows stay lit.

An empty list must not reach the remainder, since dividing by a count of zero throws. ChangeActiveTab already returns early in that case, but the icon refresh can probably still run with no tabs when focus is taken. GetSteppedTabIndex therefore returns activeTab unchanged when the count is zero. CanStepTab then says no in both directions, and both arrows go to half alpha instead of one being lit by accident.

The visible results for panels with the setting off are narrow. In the middle of the list both arrows are at 1.0 as before, and with two or more tabs the first and last tabs still dim the same arrow to 0.5. Only the single-tab and no-tab cases look different, and the task asks for that. I name the two alpha values as constants because a small helper now applies them to either arrow, and the ToAlpha call stays the one already in use here.

One thing still has to be checked outside this logic. Going round makes the panel jump from the last tab straight to the first, where a press used to move only to a neighbour. SetTabActive probably relies on the tab itself to hide whichever tab was showing, and that should work for any pair of tabs. Also, flipping wrapTabs from code while the panel is open changes the next press at once, but the arrows only catch up when they are next refreshed. That seems acceptable for a value meant to be set in the inspector.

A test should pin down three tabs with the setting off: next from 2 stays at 2, previous from 0 stays at 0, with the matching arrow at 0.5. With it on, the same presses should land on 0 and 2, and both arrows should be at 1.0 on every tab. One tab should dim both arrows under either setting, and an empty list should refresh the icons without throwing and leave both dimmed. A step of -1 from no active tab should land on 0 in both modes, because that is the case a later simplification of the arithmetic would most easily break.

@@ -2,8 +2,9 @@
  * Runs the tabbed options screen. Awake collects the child tabs and drops any listed for deletion
  * on the current platform. TakeFocus hides the HUD user info, switches input to menu mode,
  * activates a tab and colors everything for the last played difficulty. Previous and next tab
- * presses move activeTab by one with clamping, and YieldFocus or OnDestroy restore the HUD info
- * and input mode that were in place at focus.
+ * presses move activeTab by one, stopping at the ends or going round them when wrapTabs is set,
+ * and a tab arrow is dimmed when a press that way would not move. YieldFocus or OnDestroy restore
+ * the HUD info and input mode that were in place at focus.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public Text version;
     public Image nextTabBtn, prevTabBtn;
+
+    /// <summary>
+    /// When set, next on the last tab goes to the first and previous on the first goes to the
+    /// last; when clear, tab presses stop at the ends.
+    /// </summary>
+    [Header("Tab Navigation")]
+    public bool wrapTabs = false;
 
     [Header("Difficulty Assets")]
     public Text screenTitle;
@@ -32,6 +40,12 @@
     private int activeTab;
     private List<OptionsTab> tabs;
 
+    /// <summary>
+    /// Alpha of a tab arrow when a press in its direction changes the tab, and when it does not.
+    /// </summary>
+    private const float ArrowLitAlpha = 1.0f;
+    private const float ArrowDimmedAlpha = 0.5f;
+
     public bool hasFocus { get; private set; }
 
     /// <summary>
@@ -263,15 +277,10 @@
         if (this.tabs.Count <= 0 || add == 0)
             return;
 
-        // Moves by add with clamping and no wrap-around. With three tabs: from 2, adding 1 gives
-        // 3, clamped back to 2, so the index is unchanged and the invalid effect plays; from -1,
-        // adding -1 gives -2, clamped to 0, which activates the first tab.
+        // An unchanged index means the step led nowhere, either clamped at an end or wrapped back
+        // onto the same tab, and the invalid effect plays.
         int previousIndex = activeTab;
-        activeTab += add;
-        if (activeTab < 0)
-            activeTab = 0;
-        if (activeTab > this.tabs.Count - 1)
-            activeTab = this.tabs.Count - 1;
+        activeTab = GetSteppedTabIndex(add);
         if (activeTab != previousIndex)
         {
             SetTabActive();
@@ -281,6 +290,41 @@
             PlayInvalidTabFX();
         }
         RefreshTabIcons();
+    }
+
+    /// <summary>
+    /// Index that a step of add from activeTab lands on, without moving there. With no tabs this
+    /// is activeTab itself.
+    /// </summary>
+    private int GetSteppedTabIndex(int add)
+    {
+        int count = this.tabs.Count;
+        if (count <= 0)
+            return activeTab;
+
+        int index = activeTab + add;
+
+        // With three tabs: from 2, adding 1 gives 3, wrapped to 0; from 0, adding -1 gives -1,
+        // wrapped to 2. The remainder keeps the sign of index, hence the correction. With no
+        // active tab there is no end to go round, so that case is clamped below.
+        if (wrapTabs && activeTab >= 0)
+        {
+            index %= count;
+            return index < 0 ? index + count : index;
+        }
+
+        // With three tabs: from 2, adding 1 gives 3, clamped back to 2; from -1, adding -1 gives
+        // -2, clamped to 0, the first tab.
+        if (index < 0)
+            return 0;
+        if (index > count - 1)
+            return count - 1;
+        return index;
+    }
+
+    private bool CanStepTab(int add)
+    {
+        return GetSteppedTabIndex(add) != activeTab;
     }
 
     private void PlayInvalidTabFX()
@@ -326,24 +370,15 @@
 
     private void RefreshTabIcons()
     {
-        // Middle tabs show both arrows fully opaque; on the first tab the previous arrow is dimmed
-        // to half alpha, and on the last tab the next arrow is. With a single tab the first-tab
-        // branch applies, and with activeTab -1 no branch matches, so the colors stay as they
-        // were.
-        if (activeTab > 0 && activeTab < this.tabs.Count - 1)
-        {
-            nextTabBtn.color = nextTabBtn.color.ToAlpha(1.0f);
-            prevTabBtn.color = prevTabBtn.color.ToAlpha(1.0f);
-        }
-        else if (activeTab == 0)
-        {
-            nextTabBtn.color = nextTabBtn.color.ToAlpha(1.0f);
-            prevTabBtn.color = prevTabBtn.color.ToAlpha(0.5f);
-        }
-        else if (activeTab == this.tabs.Count - 1)
-        {
-            nextTabBtn.color = nextTabBtn.color.ToAlpha(0.5f);
-            prevTabBtn.color = prevTabBtn.color.ToAlpha(1.0f);
-        }
+        // An arrow is lit exactly when a press in its direction would change the tab. Without
+        // wrapTabs the previous arrow is dimmed on the first tab and the next arrow on the last;
+        // with a single tab or none, both are dimmed in either mode.
+        SetTabArrowLit(nextTabBtn, CanStepTab(1));
+        SetTabArrowLit(prevTabBtn, CanStepTab(-1));
+    }
+
+    private void SetTabArrowLit(Image arrow, bool lit)
+    {
+        arrow.color = arrow.color.ToAlpha(lit ? ArrowLitAlpha : ArrowDimmedAlpha);
     }
 }
